When a COM caller asks createDataSource for a data source through an interface the object cannot supply, the data source has already been created by then. The caller gets no pointer, and nobody closes the object. Whatever it opened stays open until the garbage collector gets round to it, if it ever does. A data source that cannot be handed to the caller should be disposed before the call returns. The caller must still see the same error or the same empty pointer as today, even if the disposal itself fails. Successful calls must not change.

createDataSource does two things in sequence. It asks the wrapped factory for a data source with CreateDataSource(ident), then passes the result to ComUtils.returnPureAsRequestedCOMInterface, which fills ppIDataSource for the requested riid. The identifier is used in the first step and the riid only in the second. So a perfectly good identifier combined with an unsuitable riid produces a live object first and finds out afterwards that it cannot be delivered.

At that point pDataSource is the only reference this method has, and it is a local. If the conversion throws, the catch block parses the exception and the local goes out of use. If the conversion returns with the pointer still at zero, the method simply ends. Neither path disposes anything. The COM caller cannot do it either, since it has no pointer to call through. A data source probably holds a connection or a file, so leaving it to finalization is a poor outcome, and a client that probes for several interfaces in turn would repeat it each time.

The signal I want to use is the out pointer. It is set to System.IntPtr.Zero before the try, so if it is still zero once the conversion has finished, by return or by exception, the caller took nothing. I have not confirmed which of the two ComUtils does for an unsupported riid, and with this test I do not need to know. Keying only on the exception would miss a conversion that fails quietly.

I considered doing the cleanup in the finally block that already exists in createDataSource. That would mean moving pDataSource out of the try and mixing ownership with the exit logging. I prefer a small private method, HandOverDataSource, which wraps just the conversion in its own try/finally. It owns one question, whether the object reached the caller, and any exception from the conversion still travels to the existing catch unchanged. Checking the riid before creating the data source would be nicer in theory, but the supported interfaces are probably only known from the object itself.

Disposal goes through IDisposable, which I test for with an as cast. I cannot assume that every data source implements it, and pDataSource is declared as object here anyway. An object without IDisposable is left alone, exactly as now. The same cast copes with null, which is what pDataSource holds when the wrapped object is not an IDataSourceFactory: the conversion is still called with null as it is today, and the cleanup then finds nothing to do.

The disposal can itself throw, and that needs care. An exception leaving a finally block replaces the one already in flight, so the caller would see a complaint about closing instead of the reason its request failed. In the quiet case it would turn a call that returns normally with a zero pointer into a failing one. DiscardDataSource therefore catches whatever Dispose raises and drops it. I do not like swallowing exceptions in general, but here the object is being abandoned and the caller can do nothing with that information, so a comment should state the reason.

Take ident "orders" with a riid the data source does not support. Under the present lines CreateDataSource returns an object, the conversion either throws or leaves ppIDataSource at zero, and the object is left undisposed. Under the new lines the result for the caller is the same in both variants, but Dispose has been called once by the time control comes back to createDataSource.

Now take "orders" with a riid it does support. The conversion writes a non-zero pointer, the check in the finally is false, and Dispose is never called. The caller receives the same pointer as before and decides the lifetime itself. If the conversion were to write a pointer and then throw, I would also leave the object alone, because a reference may be out there and disposing underneath it is worse than being late.

The one assumption that still has to be checked is ownership. Disposing is right if CreateDataSource gives out a fresh object each time, which its name strongly suggests. If some factory returned one shared instance per identifier, a failed request would close it for other users. I would confirm that with the factory implementations before merging, and I want the class comment to state the expectation so that later factories respect it.

Ordering works out without extra effort. The inner finally runs before the body of the outer catch, so by the time ParseException is called the data source is already disposed. Nothing in the parsing depends on the data source as far as these lines show, since it only receives the exception. The comment on the initial zero also has to grow, because that assignment now decides whether an object is disposed and should not be treated as mere tidiness.

Tests should use a fake factory returning a data source that counts Dispose calls. An unsupported riid should give a count of one and a zero pointer. A supported riid should give zero disposals and a usable pointer. A fake whose Dispose throws should leave the caller with the same outcome as one whose Dispose works. Finally, a data source without IDisposable and a factory returning null should both behave as they do now.

@@ -4,6 +4,9 @@
  * the identifier. It then hands the result to ComUtils.returnPureAsRequestedCOMInterface to fill
  * the out pointer for the requested riid. Exceptions are converted by ComUtils.ParseException,
  * logged on exit when enabled, and thrown after the finally block.
+ *
+ * A data source that was created but could not be returned through the requested riid is disposed
+ * before the call ends, since the COM caller has no pointer with which to release it.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository;
@@ -25,6 +28,10 @@
     /// Translates calls from COM to dotnet
     /// Also performs basic conversion of exceptions from Dotnet to COM.
     /// 
+    /// The wrapped factory is expected to return a new data source from each CreateDataSource
+    /// call. This class owns that object until a COM pointer to it has been given to the caller,
+    /// and disposes it if that never happens.
+    /// 
     /// </summary>
     internal class IPMSDataSourceFactoryImpl : IPMSDataSourceFactory
     {
@@ -43,6 +50,54 @@
             get { return this.pureInnerObject as IDataSourceFactory; }
         }
 
+        #region Data source hand-over
+        /// <summary>
+        /// Converts a newly created data source to the interface the COM caller asked for.
+        /// If no pointer results, whether the conversion threw or left it at zero, the data source
+        /// is disposed here. Exceptions from the conversion are passed on.
+        /// </summary>
+        /// <param name="dataSource">Result of CreateDataSource, or null.</param>
+        /// <param name="riid">Interface requested by the COM caller.</param>
+        /// <param name="ppIDataSource">Has to be zero on entry.</param>
+        private static void HandOverDataSource(object dataSource,
+                                               System.Guid riid,
+                                               ref System.IntPtr ppIDataSource)
+        {
+            try
+            {
+                ComUtils.returnPureAsRequestedCOMInterface(dataSource,
+                                                      riid,
+                                                      ref ppIDataSource);
+            }
+            finally
+            {
+                // Once a pointer has been written, the lifetime is the caller's business.
+                if (ppIDataSource == System.IntPtr.Zero)
+                    DiscardDataSource(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a data source that never reached the caller, if it can be disposed.
+        /// </summary>
+        private static void DiscardDataSource(object dataSource)
+        {
+            IDisposable disposable = dataSource as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: it would otherwise replace the conversion error, or turn a
+                // call that returns a zero pointer into a failing one.
+            }
+        }
+        #endregion
+
         #region IPMSDataSourceFactory Members
         //--IPMSDataSourceFactory----------------------------------------------------------------
         #region createDataSource method -------------------------------------------
@@ -51,7 +106,8 @@
                                             out System.IntPtr ppIDataSource)
         {
             // Set before the try, so the out value is defined whenever the conversion call is not
-            // reached.
+            // reached. HandOverDataSource also depends on it: a pointer that is still zero after the
+            // conversion means that the data source has to be disposed.
             ppIDataSource = System.IntPtr.Zero;
             Exception comEx = null;
             // Read once per call, and the same value gates LogEntry and LogExit.
@@ -69,14 +125,12 @@
                 {
                     pDataSource = this.IDataSourceFactoryRef.CreateDataSource(ident);
                 }
-                // Return the COM object
-                ComUtils.returnPureAsRequestedCOMInterface(pDataSource,
-                                                      riid,
-                                                      ref ppIDataSource);
+                // Return the COM object, or dispose the data source if that is not possible
+                HandOverDataSource(pDataSource, riid, ref ppIDataSource);
             }
             catch (Exception e)
             {
-                // Parse it
+                // Parse it. If the conversion failed, the data source has been discarded by now.
                 comEx = ComUtils.ParseException(e);
             }
             finally
